The NAT handlers settle the fate of every packet, but nothing remembers what they settled. The only trace is debug text for selected pairs, so someone running the router cannot tell how many packets of a protocol were dropped as coming from a non-client, sent through an existing forward port, given a back port or left without one, handed to a client, or left to the local machine. Make these running totals readable per protocol at any moment, counted since process start, with zeros for a protocol not yet seen. The handlers' results must stay as they are.

Both handlers end in a small set of outcomes, and each outcome leaves only as a return value. On the forward side a sender that is not a client gives `(null, null, true)`, an existing forward port gives `(result, null, false)`, and everything else gives `(null, backResult, false)`. On the network side a missing back mapping gives `(false, null)` and a found one gives `(true, item)`. Once the caller has taken the tuple apart, the decision is gone.

The header says that logging happens only when `DoLogPacket` selects the pair and Debug is enabled. That suits following one connection, but it does not answer a question of quantity. To learn how many packets were dropped, someone would have to select every pair, turn Debug on and count lines of text, which is costly on a packet path. What is missing is a cheap total that is always there.

The handlers are the right place to count, because here the reason for an outcome is still known. PacketHandlers.cs takes the forward result apart into a found port, a new port and a drop flag, and the network result into a success flag and an item. Counting there would mean working the reason back out of nulls. At the return statements each reason is already a separate branch, so one call per branch is enough.

I could widen the tuples with a reason instead, but the caller deconstructs them into exactly three and two parts, so another element would stop it compiling. I could also write a summary through the log, but that ties the numbers to log settings again and forces a choice of interval. A separate read method, `GetDecisionCounts`, leaves both signatures alone and lets whoever wants the figures choose when to ask.

The key for the totals is `protocolKind`, which the forward handler already receives as a parameter, and which the network handler can pass on in the same way. None of the places that return a decision makes use of it today. Splitting by protocol matters because a rise in packets left to the local machine means something different for each protocol, and one merged figure would hide that. The caller probably passes the true kind of each packet; that is worth a quick check, since the totals are only as good as that argument.

I want six outcomes and not five. The last forward return covers two situations: `MapBackIp` gives a port, or it gives none. In the second case the tuple is `(null, null, false)`, which is neither a drop nor a mapping, and it is the least visible result of all. So `BackMapped` and `BackNotMapped` are separate. I declare the local as `Port?` so that `HasValue` is available on it; the tuple element is already of that type, so the returned value does not change.

Take a forward packet of some protocol whose sender is not a client, as the first packet of the run. Under the present lines the port's timestamp is refreshed, `(null, null, true)` comes back, and nothing else records it. Under the new lines the same refresh happens and the same tuple comes back, while `DroppedNotClient` for that protocol goes from 0 to 1 and the other five totals stay at 0.

Now take a forward packet from a client with local port 5000, where no forward port exists and `MapBackIp` yields no port. `shouldStartMapping` is false, because the local port is not 0, and the result is `(null, null, false)` both before and after. The difference is that `BackNotMapped` rises by one. Had `MapBackIp` yielded port 40000, the result would be `(null, 40000, false)` and `BackMapped` would rise in its place.

The handlers are static and probably run on more than one thread, one for each layer, so plain increments could lose counts. A `ConcurrentDictionary` holds one counter object per protocol, and each counter increments its slot with `Interlocked.Increment`. Reading goes through `Interlocked.Read`, so a 64-bit value is never read half-written on a 32-bit process. The cost per packet is one dictionary lookup and one interlocked add, with no lock around the decision itself.

The six figures in one snapshot are read one after another, so a packet decided during the read may show in one total and not in another that was read earlier. For running totals that is acceptable, and a lock on the packet path to avoid it would be a poor trade. Each figure on its own is exact at the moment it is read. A protocol that has never been seen gives the default struct, all zeros, and asking about it creates no entry.

Since the state is static, the totals cover the whole process. Two maps for the same protocol add to the same figures, and there is no reset. A reader who wants a rate can take two snapshots and subtract, and several readers can do so without disturbing each other, which a reset would prevent. I count just before each return, after the map has been consulted, so a call that throws inside the map is not counted as a decision it never reached.

The decision names stay a private enum, which only serves to index the slots. What a caller sees is `NatDecisionCounts`, a struct of six named `long` properties with internal setters. That keeps the surface small, and another outcome can later gain a property without upsetting anyone who reads the present ones. The header comment needs a sentence on the counting, because it describes what the handlers do besides deciding.

A test should drive each of the six branches once for one protocol and check that only the matching total rises by one and that the returned tuple is what it was before. Because the totals are static, it should compare a snapshot from before with one from after, and not expect absolute numbers. Two more cases are worth pinning down: packets of one protocol leave the totals of another untouched, and many parallel calls add up to exactly the number of calls made.

@@ -4,17 +4,59 @@
  * back mapping, or a drop for senders that are not clients. LocalNetworkPacketPerProtocolHandler
  * looks up the back mapping that tells whether an arriving packet belongs to a client. Both
  * refresh the port's timestamp when they find no mapping, and log only when DoLogPacket selects
- * the pair and Debug is enabled.
+ * the pair and Debug is enabled. Independently of logging, every decision is counted per
+ * protocol, and GetDecisionCounts returns the totals since the process started.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using LorbeRel.Nat.Entities;
 using LorbeRel.Nat.Mapping;
 using LorbeRel.Nat.Utilities;
 
 namespace LorbeRel.Nat
 {
+    // Totals of the decisions made for one protocol since the process started.
+    public struct NatDecisionCounts
+    {
+        // Forward layer: the sender was not a client.
+        public long DroppedNotClient { get; internal set; }
+
+        // Forward layer: an existing forward port was returned.
+        public long ForwardMapped { get; internal set; }
+
+        // Forward layer: no forward port, but a back port was returned.
+        public long BackMapped { get; internal set; }
+
+        // Forward layer: neither a forward port nor a back port was returned.
+        public long BackNotMapped { get; internal set; }
+
+        // Network layer: the packet belongs to a client.
+        public long ToClient { get; internal set; }
+
+        // Network layer: no back mapping, the packet is left to the local machine.
+        public long ToLocalMachine { get; internal set; }
+    }
+
     public static class NatHandlers
     {
+        private static readonly ConcurrentDictionary<ProtocolKind, DecisionCounter> Counters =
+            new ConcurrentDictionary<ProtocolKind, DecisionCounter>();
+
+        // All totals are zero for a protocol that no handler has seen yet. The totals are read one
+        // after another, so packets handled meanwhile may show in some of them only.
+        public static NatDecisionCounts GetDecisionCounts(ProtocolKind protocolKind)
+        {
+            return Counters.TryGetValue(protocolKind, out var counter)
+                ? counter.Snapshot()
+                : default(NatDecisionCounts);
+        }
+
+        private static void Count(ProtocolKind protocolKind, NatDecision decision)
+        {
+            Counters.GetOrAdd(protocolKind, _ => new DecisionCounter()).Add(decision);
+        }
+
         public static (Port? targetPort, Port? backPortResult, bool dropPacket)
             ForwardPacketPerProtocolHandler(IpPortPair ipPortPair,
                 ProtocolKind protocolKind,
@@ -52,6 +94,7 @@
                 // The port's timestamp is refreshed before the drop is returned with both ports
                 // null.
                 protocolMap.UpdatedPort(ipPortPair.Local.Port, timeStamp);
+                Count(protocolKind, NatDecision.DroppedNotClient);
                 return (null, null, true);
             }
             
@@ -66,6 +109,7 @@
             // An existing forward mapping wins, and no back mapping is created then.
             if (result.HasValue)
             {
+                Count(protocolKind, NatDecision.ForwardMapped);
                 return (result, null, false);
             }
             // Only a local port of 0 sets shouldStartMapping for MapBackIp; any other port passes
@@ -73,8 +117,11 @@
             var shouldStartMapping = ipPortPair.Local.Port.Value == 0;
             // At most one of the two ports is non-null in any result, and here targetPort stays
             // null.
-            var backResult =
+            Port? backResult =
                  protocolMap.MapBackIp(ipPortPair, timeStamp, gateway, shouldStartMapping);
+            Count(protocolKind, backResult.HasValue
+                ? NatDecision.BackMapped
+                : NatDecision.BackNotMapped);
             return (null, backResult, false);
         }
 
@@ -111,6 +158,7 @@
                 }
                 
                 protocolMap.UpdatedPort(ipPortPair.Local.Port, now);
+                Count(protocolKind, NatDecision.ToLocalMachine);
                 // False with a null item tells the caller the packet is not for a client.
                 return (false, null);
             }
@@ -121,7 +169,47 @@
                     MelranexLogLevel.Debug);
             }
 
+            Count(protocolKind, NatDecision.ToClient);
             return (true, item);
+        }
+
+        // The values index the slots of DecisionCounter, so they stay consecutive from 0.
+        private enum NatDecision
+        {
+            DroppedNotClient,
+            ForwardMapped,
+            BackMapped,
+            BackNotMapped,
+            ToClient,
+            ToLocalMachine
+        }
+
+        private sealed class DecisionCounter
+        {
+            private readonly long[] _counts = new long[Enum.GetValues(typeof(NatDecision)).Length];
+
+            public void Add(NatDecision decision)
+            {
+                Interlocked.Increment(ref _counts[(int)decision]);
+            }
+
+            public NatDecisionCounts Snapshot()
+            {
+                return new NatDecisionCounts
+                {
+                    DroppedNotClient = Read(NatDecision.DroppedNotClient),
+                    ForwardMapped = Read(NatDecision.ForwardMapped),
+                    BackMapped = Read(NatDecision.BackMapped),
+                    BackNotMapped = Read(NatDecision.BackNotMapped),
+                    ToClient = Read(NatDecision.ToClient),
+                    ToLocalMachine = Read(NatDecision.ToLocalMachine)
+                };
+            }
+
+            private long Read(NatDecision decision)
+            {
+                return Interlocked.Read(ref _counts[(int)decision]);
+            }
         }
     }
 }
